Emu covers wrapping integer arithmetic and unchecked conversions, but it has no way to perform the same operations with overflow detection. Code that needs an overflow to surface gets a wrapped number instead, and a floating value that does not fit an integer gives an unspecified one. We want overflow-detecting counterparts for 32-bit and 64-bit add, subtract and multiply (signed and unsigned), for signed negation, for every Single and Double to integer conversion, and for U4mulF and U4divF. They should throw OverflowException when the result does not fit. Existing helpers must keep their behaviour.

The integer helpers here are thin: addition is a plain a + b, subtraction a - b, multiplication a * b, negation -a. In an unchecked context each of those silently drops the high bits. That is right for a wrapping primitive, but it is the only flavour on offer, so a caller who wants the overflow reported has nothing to call and has to work out afterwards whether the answer is trustworthy.

The conversions have a worse version of the same gap. A wrapped sum is at least well defined. An out-of-range floating value cast to an integer is not: the comment above cfu4 says that a negative, NaN or too large input gives an unspecified value in an unchecked context rather than an exception, and the one above cdi4 says much the same. A caller cannot even detect the failure reliably from the result.

The least disruptive answer is a second family of helpers beside the first. I name them by putting ovf after the operation and before the type suffix, so addovf, addovfl, addovfu and addovful read the same way as the rest. For the conversions, where the type letters are already part of the name, ovf goes at the end, as in cfi4ovf and cdu8ovf. The rounding helpers follow that too, giving U4mulFovf and U4divFovf.

I considered making the existing methods checked and rejected it. Anything that relies on add wrapping would start throwing, and wrapping is a legitimate thing to want from this class. Building the whole project with overflow checking has the same defect on a wider scale. A Boolean parameter selecting the mode would put a branch into every primitive and spoil the pattern of one method for one operation.

Each new body uses a checked expression around the same operator or cast. I prefer that to testing ranges by hand. Hand-written tests for 64-bit multiplication are easy to get wrong, and the limits for floating conversions are subtle because Int32.MaxValue has no exact Single representation. The language already defines all of this and throws OverflowException, so there is nothing to gain from restating it. It also means the new helpers detect overflow whatever the build's default context is.

Signedness needs more care than in the wrapping family. Wrapping addition and subtraction produce the same bits for signed and unsigned operands, so one method per width can serve both. Overflow does not share that property. The bit pattern 0xFFFFFFFF plus 1 is -1 + 1 = 0 when read as Int32, which is fine, but exceeds the range when read as UInt32. So the new add and subtract groups each have four members: Int32, Int64, UInt32 and UInt64.

Take Int32.MaxValue and 1. The present a + b gives Int32.MinValue in an unchecked context, and add keeps doing that. With addovf the same pair throws OverflowException. For subtraction, 0 minus 1 is -1 through subovf but throws through subovfu, since no UInt32 represents it. For multiplication, 65536 times 32768 is 2147483648: mulovf throws because that is one more than Int32.MaxValue, while mulovfu returns it.

Negation has exactly one failing input per width. Int32.MinValue has no positive counterpart in Int32, so -a wraps back to itself in an unchecked context, and negovf throws instead. The same holds for Int64.MinValue and negovfl. I leave out unsigned forms because negation here takes only signed operands, and an unsigned one would fail for everything except zero.

For the floating conversions the order of truncation and range check matters. The checked cast truncates toward zero first and then asks whether the integer fits. So cfu4ovf(-0.5f) is 0, not an exception, while cfu4ovf(-1f) throws. Likewise cdi4ovf(2147483647.5) is 2147483647 and cdi4ovf(2147483648.0) throws. NaN and both infinities always throw. The comment on cfu4 lumps all negatives together as unspecified, so the pointer I add there speaks of the truncated value not fitting, which is the precise condition.

U4mulF and U4divF end in a cast to UInt32 after adding 0.5, so they carry the same weakness and deserve the same treatment. U4mulFovf(UInt32.MaxValue, 1f) computes 4294967295.5 and truncates to 4294967295, which fits, so the rounding offset does not cause a false alarm at the top of the range. With 2f as the factor it throws. I keep the arithmetic expression identical so the two forms agree wherever the result is representable.

Division by zero in U4divFovf needs a word in its comment. The division happens in Double, so 7 over 0f is infinity and 0 over 0f is NaN; neither raises DivideByZeroException. U4divF then casts that to something unspecified. In the new form the cast itself fails, so the caller sees OverflowException. Someone used to integer division could expect the other exception, which is why I state it.

The comment at the head of the class explains the naming scheme, and it would be incomplete once a second family exists, so it gains a sentence on what ovf means. The comments on cfu4 and cdi4 get a pointer to their throwing counterparts, since a reader who has just learned that the result is unspecified is the one who wants to know the alternative. No existing signature or body changes, so callers elsewhere, which probably look these helpers up by name, keep what they get today.

A test should pin both sides of each boundary. For the integer helpers that means the largest result that fits and the first that does not, in both signednesses, including the 0xFFFFFFFF plus 1 pair, and Int64.MinValue times -1 for mulovfl. For the conversions it means -0.5 and -1 into unsigned types, the values around 2147483648 from Double, and NaN and infinity into all four targets from both Single and Double.

It is also worth asserting that add(Int32.MaxValue, 1) still gives Int32.MinValue next to addovf throwing on it, because that pair captures the purpose of having two families. That assertion assumes the project compiles with the default unchecked context, which is probably so but should be confirmed in the build settings. I do not force that context on the older helpers here: it would be a separate decision about their behaviour, and this work only needs to add the detecting forms.

@@ -3,7 +3,9 @@
  * arithmetic, shifts and comparisons, Single and Double arithmetic and comparisons, conversions
  * between integer and floating types, and Single math functions computed through System.Math. The
  * suffix picks the operand type: l for Int64, u for unsigned 32-bit, ul for UInt64, f for Single
- * and d for Double. The methods hold no state and do not depend on each other.
+ * and d for Double. Helpers with ovf in the name do the same work in a checked context: they throw
+ * OverflowException when the result does not fit the result type, instead of wrapping or giving an
+ * unspecified value. The methods hold no state and do not depend on each other.
  */
 namespace Eclr
 {
@@ -24,6 +26,31 @@
             return a + b;
         }
 
+        /// <summary>
+        /// Throws OverflowException where add would wrap, so addovf(Int32.MaxValue, 1) throws. The
+        /// signed and unsigned forms are separate because they overflow on different inputs:
+        /// addovf(-1, 1) is 0, but addovfu on the same bits throws.
+        /// </summary>
+        public static Int32 addovf(Int32 a, Int32 b)
+        {
+            return checked(a + b);
+        }
+
+        public static Int64 addovfl(Int64 a, Int64 b)
+        {
+            return checked(a + b);
+        }
+
+        public static UInt32 addovfu(UInt32 a, UInt32 b)
+        {
+            return checked(a + b);
+        }
+
+        public static UInt64 addovful(UInt64 a, UInt64 b)
+        {
+            return checked(a + b);
+        }
+
         public static Int32 sub(Int32 a, Int32 b)
         {
             return a - b;
@@ -34,6 +61,30 @@
             return a - b;
         }
 
+        /// <summary>
+        /// Throws OverflowException where sub would wrap. subovf(0, 1) is -1, but subovfu(0, 1)
+        /// throws because the result is below zero.
+        /// </summary>
+        public static Int32 subovf(Int32 a, Int32 b)
+        {
+            return checked(a - b);
+        }
+
+        public static Int64 subovfl(Int64 a, Int64 b)
+        {
+            return checked(a - b);
+        }
+
+        public static UInt32 subovfu(UInt32 a, UInt32 b)
+        {
+            return checked(a - b);
+        }
+
+        public static UInt64 subovful(UInt64 a, UInt64 b)
+        {
+            return checked(a - b);
+        }
+
         public static Int32 mul(Int32 a, Int32 b)
         {
             return a * b;
@@ -42,6 +93,20 @@
         public static UInt32 mulu(UInt32 a, UInt32 b)
         {
             return a * b;
+        }
+
+        /// <summary>
+        /// Throws OverflowException when the product does not fit: mulovf(65536, 32768) throws,
+        /// whereas mulovfu(65536, 32768) is 2147483648.
+        /// </summary>
+        public static Int32 mulovf(Int32 a, Int32 b)
+        {
+            return checked(a * b);
+        }
+
+        public static UInt32 mulovfu(UInt32 a, UInt32 b)
+        {
+            return checked(a * b);
         }
 
         /// <summary>
@@ -107,6 +172,20 @@
         }
 
         /// <summary>
+        /// Throws OverflowException when the product does not fit, which includes
+        /// mulovfl(Int64.MinValue, -1).
+        /// </summary>
+        public static Int64 mulovfl(Int64 a, Int64 b)
+        {
+            return checked(a * b);
+        }
+
+        public static UInt64 mulovful(UInt64 a, UInt64 b)
+        {
+            return checked(a * b);
+        }
+
+        /// <summary>
         /// Negating Int32.MinValue wraps back to Int32.MinValue in an unchecked context.
         /// </summary>
         public static Int32 neg(Int32 a)
@@ -117,6 +196,20 @@
         public static Int64 negl(Int64 a)
         {
             return -a;
+        }
+
+        /// <summary>
+        /// Int32.MinValue has no positive counterpart, so it is the one input for which negovf
+        /// throws OverflowException. The same holds for Int64.MinValue and negovfl.
+        /// </summary>
+        public static Int32 negovf(Int32 a)
+        {
+            return checked(-a);
+        }
+
+        public static Int64 negovfl(Int64 a)
+        {
+            return checked(-a);
         }
 
         /// <summary>
@@ -348,7 +441,8 @@
 
         /// <summary>
         /// A negative, NaN or too large input gives an unspecified value in an unchecked context
-        /// rather than an exception.
+        /// rather than an exception. cfu4ovf throws OverflowException when the truncated value does
+        /// not fit.
         /// </summary>
         public static UInt32 cfu4(Single a)
         {
@@ -365,6 +459,31 @@
             return (UInt64)a;
         }
 
+        /// <summary>
+        /// The ovf conversions truncate toward zero first and then check the range, so
+        /// cfu4ovf(-0.5f) is 0 and cfu4ovf(-1f) throws OverflowException. NaN and the infinities
+        /// always throw.
+        /// </summary>
+        public static Int32 cfi4ovf(Single a)
+        {
+            return checked((Int32)a);
+        }
+
+        public static UInt32 cfu4ovf(Single a)
+        {
+            return checked((UInt32)a);
+        }
+
+        public static Int64 cfi8ovf(Single a)
+        {
+            return checked((Int64)a);
+        }
+
+        public static UInt64 cfu8ovf(Single a)
+        {
+            return checked((UInt64)a);
+        }
+
         public static Double ci4d(Int32 a)
         {
             return a;
@@ -387,7 +506,8 @@
 
         /// <summary>
         /// Truncates toward zero, so cdi4(-2.7) is -2. Out-of-range or NaN inputs give an
-        /// unspecified value in an unchecked context.
+        /// unspecified value in an unchecked context. cdi4ovf throws OverflowException for those
+        /// inputs.
         /// </summary>
         public static Int32 cdi4(Double a)
         {
@@ -407,6 +527,30 @@
         public static UInt64 cdu8(Double a)
         {
             return (UInt64)a;
+        }
+
+        /// <summary>
+        /// Truncates before checking the range, so cdi4ovf(2147483647.5) is 2147483647, while
+        /// cdi4ovf(2147483648.0) throws OverflowException. NaN and the infinities always throw.
+        /// </summary>
+        public static Int32 cdi4ovf(Double a)
+        {
+            return checked((Int32)a);
+        }
+
+        public static UInt32 cdu4ovf(Double a)
+        {
+            return checked((UInt32)a);
+        }
+
+        public static Int64 cdi8ovf(Double a)
+        {
+            return checked((Int64)a);
+        }
+
+        public static UInt64 cdu8ovf(Double a)
+        {
+            return checked((UInt64)a);
         }
 
         public static Double cfd(Single a)
@@ -501,6 +645,15 @@
         public static UInt32 U4mulF(UInt32 a, Single b)
         {
             return (UInt32)(((Double)a * b) + 0.5);
+        }
+
+        /// <summary>
+        /// Rounds like U4mulF but throws OverflowException when the result does not fit:
+        /// U4mulFovf(UInt32.MaxValue, 1f) is 4294967295 and U4mulFovf(UInt32.MaxValue, 2f) throws.
+        /// </summary>
+        public static UInt32 U4mulFovf(UInt32 a, Single b)
+        {
+            return checked((UInt32)(((Double)a * b) + 0.5));
         }
 
         /// <summary>
@@ -512,5 +665,15 @@
         {
             return (UInt32)(((Double)a / b) + 0.5);
         }
+
+        /// <summary>
+        /// Rounds like U4divF but throws OverflowException when the result does not fit. A zero
+        /// divisor gives infinity or NaN in Double, so it also ends in OverflowException and not in
+        /// DivideByZeroException.
+        /// </summary>
+        public static UInt32 U4divFovf(UInt32 a, Single b)
+        {
+            return checked((UInt32)(((Double)a / b) + 0.5));
+        }
     }
 }
